The vehicle poll does not cope with slow cycles or with shutdown. Nothing stops one tick from starting while the previous one is still logging in, fetching or sending, so a slow backend can cause overlapping polls that send the same vehicles twice. The stopping token handed to the service is ignored: a tick that is running when the host stops keeps pushing every remaining vehicle, and later ticks still start new polls. Each poll should run alone, stop cleanly on shutdown, and report how many vehicles were updated, failed or left unsent.

Today the service is simple. ExecuteAsync starts the base timer with config.Timer and returns a completed task. All the work happens in OnTimerElapsed, which calls isuAgent.GetVehicles(), returns early on a null or empty result, returns early when config.UpdateVehicles is off, and otherwise loops over the vehicles and calls vehicleAgent.Update on each one inside its own try/catch. The CancellationToken that ExecuteAsync receives is never stored or read anywhere.

That leaves two gaps, and both come from the same fact: a tick has no notion of its own lifetime. First, nothing prevents overlap. The base timer probably fires on a fixed period without waiting for the callback to return, which is how a timer callback with an object state parameter usually behaves. If a login plus fetch plus the update loop takes longer than config.Timer, the next tick enters OnTimerElapsed while the first is still inside the foreach. Both fetch, both send, and the vehicle agent gets each vehicle twice in interleaved order. Second, shutdown is ignored. The host probably stops the timer when the service stops, but a tick that is already in progress runs through the whole batch, and any tick that fires while stopping is under way starts a complete poll.

I want one purpose: a poll cycle that runs alone and that honours the stopping token. The rest of the tick stays as it is. The messages for an empty reply and for skipping by configuration, the per-vehicle try/catch, and the fact that a GetVehicles exception ends the tick all stay unchanged.

For the stopping side, ExecuteAsync keeps the token in a field, stoppingToken, before it calls base.StartTimer. The field starts as CancellationToken.None, so a tick that somehow fires before ExecuteAsync sees an uncancelled token and behaves as it does today. OnTimerElapsed checks the token first and logs "Skip poll, service is stopping" instead of polling. Inside the update loop the token is checked again before each vehicle. When it is cancelled, the loop logs how many vehicles are left without an update and breaks. I check per vehicle rather than only at the start, because the long part of a tick is the loop, and GetVehicles itself may take a while, so cancellation can arrive after the fetch has begun.

For overlap I need a guard that a second tick on another thread can test without blocking. A lock with Monitor.Enter would queue the second tick behind the first. That only postpones the duplicate poll, and ticks can pile up behind a slow backend. I would rather drop the tick. An int flag, pollRunning, set with Interlocked.CompareExchange from 0 to 1 does exactly that: the tick that wins runs the poll, and any tick that finds 1 logs "Skip poll, previous poll is still running" and returns. The flag is reset with Interlocked.Exchange in a finally. Otherwise, because GetVehicles is documented here to throw on login, transport or deserialize failures and nothing catches that, one failed fetch would leave the flag set and silently disable every later tick. System.Threading is already imported, so Interlocked needs no new using.

To keep the guard readable I turn the existing body into a private method, PollAndUpdate. OnTimerElapsed becomes a short override that checks stopping, takes the flag, calls PollAndUpdate in a try, and releases the flag in the finally. The override keeps its name and signature, so the base class contract is untouched, and the registration through RegisterService<CoreService>() in the dependency factory does not change. The existing comments inside the body stay true. "Nothing here catches that" still holds, because the new try only has a finally, so an exception from GetVehicles still propagates out of the tick exactly as before, just after the flag is cleared.

The loop also gains two counters, updated and failed. I need them for the cancellation message, which reports the unsent count as vehicles.Length minus updated minus failed. I also use them for one summary line after the loop, "Updated {updated} of {vehicles.Length} vehicles, {failed} failed". Without that line, a tick cut short by shutdown would look, from the log, the same as one that finished. The counter is incremented after vehicleAgent.Update returns, so a throwing update counts only as failed.

Take an example with three vehicles where stopping is requested just after the first update succeeds. Today all three updates are sent and the log shows only the fetch count and "Send Vehicles for update". With the new lines, the first vehicle is updated, the check before the second sees the cancelled token and logs "Service is stopping, 2 vehicles left without update", and the summary reads "Updated 1 of 3 vehicles, 0 failed". With the same three vehicles, no shutdown, and the second update throwing, the present behaviour is kept: a warning for the second and updates for the first and third. The only addition is the summary "Updated 2 of 3 vehicles, 1 failed".

For overlap, suppose config.Timer is 30 seconds and a poll takes 45. Today the tick at 30 seconds starts a second fetch while the first is still sending. With the guard, that tick logs the skip and returns, and the tick at 60 seconds starts a fresh poll because the first has finished and cleared the flag.

Edge cases. The null-or-empty reply and the UpdateVehicles=false path both return from PollAndUpdate before any counter is used, and the finally still clears the flag, so the next tick is unaffected. If cancellation arrives before the first vehicle, the loop breaks at once, reports all vehicles as left, and logs "Updated 0 of N vehicles, 0 failed". I log the skip messages with Logger.Info rather than Warn, because Info with a single string is the overload the file already uses. A dropped tick is expected behaviour under load, not an error. The stoppingToken field is written once, before the timer starts, so timer threads read a value that no longer changes.

The file header describes ExecuteAsync as only starting the timer and OnTimerElapsed as doing the work. I rewrite it to say that the token is kept, that polls never overlap, and that stopping ends a running poll early. I also add a short doc comment on PollAndUpdate in the style of the other members.

Tests should pin down four things. A second OnTimerElapsed call made while a fake GetVehicles is blocked must return without calling the agent again. The flag must be cleared after GetVehicles throws, so that the next tick fetches again. With a cancelled token passed to ExecuteAsync, a tick must call neither agent. And cancelling from inside the first fake Update must stop the remaining updates, while a failing Update in the middle must still let the others through.

@@ -1,7 +1,9 @@
 /*
- * Runs a timer-driven poll. ExecuteAsync only starts the base timer with config.Timer, and the
- * OnTimerElapsed override does the work on each tick: it pulls the current vehicles from the ISU
- * agent and passes each one to the vehicle agent for update. The two agents and the config are
+ * Runs a timer-driven poll. ExecuteAsync keeps the stopping token and starts the base timer with
+ * config.Timer, and the OnTimerElapsed override runs one poll per tick: it pulls the current
+ * vehicles from the ISU agent and passes each one to the vehicle agent for update. Polls never
+ * overlap; a tick that fires while one is still running is dropped. Once the host is stopping, no
+ * new poll starts and a running one sends no further updates. The two agents and the config are
  * injected once and shared by every tick. Updating can be switched off in config; vehicles are
  * then still fetched and counted, but nothing is sent on.
  */
@@ -27,6 +29,12 @@
         private readonly IIsuAgent isuAgent;
         private readonly IVehicleAgent vehicleAgent;
         private readonly IAdapterConfig config;
+
+        // Set once in ExecuteAsync before the timer starts; None until then, so an early tick polls as usual.
+        private CancellationToken stoppingToken = CancellationToken.None;
+
+        // 1 while a poll is in progress, 0 otherwise; only changed through Interlocked.
+        private int pollRunning;
 
         #endregion Private Members
 
@@ -64,12 +72,46 @@
         protected override Task ExecuteAsync(CancellationToken cancellationToken)
         {
             // Returns at once; no polling happens on this task, only in the timer callback.
+            // The token is kept so that ticks can stop polling and sending once the host stops.
+            this.stoppingToken = cancellationToken;
             base.StartTimer(this.config.Timer);
 
             return Task.CompletedTask;
         }
 
         protected override void OnTimerElapsed(object state)
+        {
+            // Once the host is stopping, ticks that still fire do not start a new poll.
+            if (stoppingToken.IsCancellationRequested)
+            {
+                Logger.Info("Skip poll, service is stopping");
+                return;
+            }
+
+            // The base timer may fire again before a tick finishes, so a login or fetch slower
+            // than config.Timer would run the same poll twice side by side. Only one poll runs
+            // at a time; a tick that finds one running is dropped, not queued.
+            if (Interlocked.CompareExchange(ref pollRunning, 1, 0) != 0)
+            {
+                Logger.Info("Skip poll, previous poll is still running");
+                return;
+            }
+
+            try
+            {
+                PollAndUpdate();
+            }
+            finally
+            {
+                // Cleared even when GetVehicles throws, so one failed fetch does not block every later tick.
+                Interlocked.Exchange(ref pollRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the current vehicles and sends each one for update
+        /// </summary>
+        private void PollAndUpdate()
         {
             // GetVehicles throws on login, transport or deserialize failures; nothing here catches
             // that, so such a tick ends before any update.
@@ -92,20 +134,34 @@
             }
 
             Logger.Info($"Send Vehicles for update");
+            var updated = 0;
+            var failed = 0;
             foreach (var vehicle in vehicles)
             {
+                // Checked before every vehicle, so a shutdown during a long tick leaves the rest
+                // of the batch unsent instead of holding the host up.
+                if (stoppingToken.IsCancellationRequested)
+                {
+                    Logger.Info($"Service is stopping, {vehicles.Length - updated - failed} vehicles left without update");
+                    break;
+                }
+
                 // Each vehicle has its own try, so one failed update is logged as a warning and
                 // the loop goes on; if the second of three fails, the first and third are still
                 // updated.
                 try
                 {
                     vehicleAgent.Update(vehicle);
+                    updated++;
                 }
                 catch (Exception ex)
                 {
+                    failed++;
                     Logger.Warn($"Error on update vehicle {vehicle}", ex);
                 }
             }
+
+            Logger.Info($"Updated {updated} of {vehicles.Length} vehicles, {failed} failed");
         }
 
         #endregion HostedServiceBase Implementation
